The frames found in a drawing come back in whatever order the database enumerates the entities. That is usually creation order, and that order also differs between block frames, polyline frames and frames made of separate lines. When a sheet set is exported or plotted frame by frame, the output does not follow the drawing's layout: a right-hand sheet can come before the left-hand one, or a lower row before the upper one. The frames should come back in reading order, with the top row first and left to right within each row, whatever order they were drawn in.

CollectEntityExtents builds its list in three streams, two of them inside a single pass over the current space record. Block references and rectangle polylines are appended as the enumeration meets them. Frames assembled from separate lines are appended later, in the nested loops over the gathered lines. The comparison pass then marks some indexes for removal, and the final loop copies the survivors "in their original order". The order a caller receives is therefore the order of the entities in the space record, with all line-built frames pushed to the end. It has nothing to do with where the frames sit on the page.

The export and frame-info code calls CollectEntityExtents and probably walks the list in order to produce one output per frame. With the present order, a drawing whose left sheet was drawn after its right sheet exports right first. A drawing that mixes a block title frame with a frame drawn from lines always puts the line frame last, even if it is the top-left sheet. The user then has to renumber or reorder the output by hand. The list order is the only thing the callers get, so this method is the natural place to fix it.

I want reading order, with rows from top to bottom and frames within a row from left to right, because that is how someone numbers a sheet set laid out in model space. Sorting by a single key does not give that. Sorting by the top edge alone scrambles a row whose frames have slightly different heights, for example a portrait A4 beside a landscape A3. Sorting by the left edge alone interleaves the rows. The result needs an explicit row grouping.

For the grouping I sort a copy of the surviving boxes by top edge descending, with the left edge ascending as a tie-break, so that each row is opened by its highest box. I then walk that list and keep the box that opened the current row as an anchor. A box joins the row when its vertical centre lies inside the anchor's Y span, from MinPoint.Y to MaxPoint.Y. Otherwise the current row is sorted by left edge and flushed, and the box opens a new row. A portrait and a landscape frame standing on the same baseline end up in one row, because the landscape frame's centre lies well inside the taller portrait frame's span. Two rows stacked with any normal gap separate cleanly.

Another option is a single comparison that treats two centres within some tolerance as the same row. That relation is not transitive, so the result of List.Sort depends on the order of comparisons, and the runtime may report an inconsistent comparer. The two-phase walk avoids this. Both comparisons I hand to List.Sort, CompareTopThenLeft and CompareLeftThenTop, are strict lexicographic orders on two doubles, so they are consistent. List.Sort is not stable, but boxes that tie on both keys have the same top and left edges, so in practice their relative order hardly matters.

Floating-point noise in the top edge is harmless here. If two boxes in one row have tops of 297 and 297.0000001, the first sort puts the 297.0000001 box first. The other box's centre still falls inside the anchor's span, and the per-row sort by left edge settles their order. The row test uses the anchor's own span and not a fixed tolerance, so it works the same whether the drawing is in millimetres or in metres. None of the 0.1 or 0.01 tolerances used elsewhere in the file apply to it.

Here is a concrete case. Suppose three frames are found in the order R (420,0)-(840,297), D (0,-400)-(420,-103), L (0,0)-(420,297), and suppose the comparison pass keeps all three, which it probably does for boxes that only share an edge. Today the result is R, D, L. With the new ordering, the top-edge sort gives L and R (both tops 297, with L's left edge 0 before R's 420) followed by D. L opens the row with span 0 to 297. R's centre of 148.5 falls inside that span, so R joins the row. D's centre of -251.5 falls outside, so the row is flushed as L, R, and D starts a new row. The result is L, R, D.

A second case shows the row logic on its own. Take boxes (0,0)-(10,10), (20,1)-(30,9) and (0,-20)-(10,-10), found in reverse order. The top sort gives them in the listed order. The second box's centre of 5 lies within 0 to 10, so it shares the first box's row. The third box's centre of -15 does not. The result is the listed order, where today it would be the reverse.

The helper works on its own copy of the list and builds a new one, so the input is not changed. The comparison pass and the index bookkeeping stay exactly as they are, because they run before the sort and rely on positions in extentsList. Sorting earlier would not change which boxes survive as far as I can tell, but it would mix two concerns. It would also make the removal of duplicates depend on position in a way that is harder to reason about. Sorting the survivors at the very end keeps the change to the return value and nothing else.

Empty and single-element inputs need no special handling. With no boxes the walk never runs, the final flush is skipped because the row is empty, and an empty list comes back, just as the summary promises today. With one box the walk opens a row, and the flush after the loop returns that box. The anchor starts as a default Extents3d but is never read before the first box replaces it, because the row test only reads it when the row is non-empty.

The line-built frames carry Z set to 0 and the block and polyline frames keep their own Z. The ordering reads only X and Y, so elevation plays no part. The set of boxes returned is unchanged, and only their order differs. Callers that compare counts, or that call the method twice and expect the same result both times, still get that, since the ordering is a pure function of the boxes.

Several comments become false and need mending. The file header describes the method as dropping boxes the comparison ranks against another, and it should also say the rest come back in reading order. The method summary says "The result keeps discovery order", which stops being true. The comment on the final copy loop says the boxes are returned in their original order, and it should say they are collected in discovery order and then put into reading order. The new helper gets its own summary stating the row rule and the worked example, so the rule is visible where it lives.

I am not adding a switch to turn the ordering off. Discovery order carries no meaning a user could rely on: it depends on the order in which entities happened to be created, and on which of the three detection routes found a frame. A form option would need a control that this part of the form does not own. Reading order is simply the better default for every caller that turns frames into sheets.

A test should pin down the two examples above: R, D, L becomes L, R, D, and the reversed three-box input comes out in listed order. It should also cover a portrait and a landscape frame sharing a baseline, which stay in one row ordered by left edge, and two frames whose tops differ only by floating noise. The empty and single-box cases should return an empty list and that one box. It should also check that the number of boxes returned matches what the comparison pass leaves, so the ordering never adds or drops a frame.

@@ -3,7 +3,8 @@
  * the active layout through the COM document. CollectEntityExtents uses the form's checkboxes to
  * decide which entities count as frames: block references picked by name, polylines accepted by
  * IsRectangle, and rectangles built from four separate horizontal and vertical lines. It then
- * drops any box that exTension.compareExtends ranks against another. ConfigurePlot reads the
+ * drops any box that exTension.compareExtends ranks against another, and returns the rest in
+ * reading order: top row first, left to right within a row. ConfigurePlot reads the
  * plotter, paper and rotation controls, picks a canonical media name and a rotation, sets extents
  * plotting at scale-to-fit, and opens a full preview. Its return value reports whether it got that
  * far.
@@ -22,9 +23,10 @@
         /// <summary>
         /// Returns one box per frame found in the working database's current space. Block
         /// references and polylines only count when their option is ticked. The line-assembly pass
-        /// always runs, on the horizontal and vertical lines gathered in the first loop. The result
-        /// keeps discovery order, minus the entries removed in the comparison pass at the end. An
-        /// empty space yields an empty list.
+        /// always runs, on the horizontal and vertical lines gathered in the first loop. The entries
+        /// removed in the comparison pass at the end are left out, and the rest come back in
+        /// reading order: rows from top to bottom, left to right within a row, whatever order the
+        /// database enumerated them in. An empty space yields an empty list.
         /// </summary>
         private List<Extents3d> CollectEntityExtents()
         {
@@ -295,8 +297,9 @@
 
                 }
             }
-            // Builds the result from the boxes never marked, in their original order. With zero or
-            // one box the comparison loop does not run, so every box is returned.
+            // Collects the boxes never marked, still in discovery order, and then puts them into
+            // reading order. With zero or one box the comparison loop does not run, so every box is
+            // kept.
             List<Extents3d> extents3Ds = new List<Extents3d>();
             for (int i = 0; i < extentsList.Count; i++)
             {
@@ -307,10 +310,76 @@
                 }
             }
 
-            return extents3Ds;
+            return SortInReadingOrder(extents3Ds);
         }
 
 
+
+        /// <summary>
+        /// Puts frame boxes into reading order: rows from top to bottom, and boxes within a row
+        /// from left to right. A box belongs to the current row when its vertical centre lies
+        /// inside the Y span of the box that opened the row. Example: boxes (0,0)-(10,10),
+        /// (20,1)-(30,9) and (0,-20)-(10,-10) come out in that order, whatever order they were
+        /// found in. The input list is not changed.
+        /// </summary>
+        private List<Extents3d> SortInReadingOrder(List<Extents3d> frames)
+        {
+            List<Extents3d> byTop = new List<Extents3d>(frames);
+            // Highest top edge first, then leftmost, so each row is opened by its highest box.
+            byTop.Sort(CompareTopThenLeft);
+
+            List<Extents3d> ordered = new List<Extents3d>();
+            List<Extents3d> row = new List<Extents3d>();
+            Extents3d rowAnchor = new Extents3d();
+            foreach (Extents3d frame in byTop)
+            {
+                double centreY = (frame.MinPoint.Y + frame.MaxPoint.Y) / 2.0;
+                // A centre outside the anchor's span closes the current row.
+                if (row.Count > 0 && (centreY < rowAnchor.MinPoint.Y || centreY > rowAnchor.MaxPoint.Y))
+                {
+                    row.Sort(CompareLeftThenTop);
+                    ordered.AddRange(row);
+                    row.Clear();
+                }
+                if (row.Count == 0)
+                {
+                    rowAnchor = frame;
+                }
+                row.Add(frame);
+            }
+            if (row.Count > 0)
+            {
+                row.Sort(CompareLeftThenTop);
+                ordered.AddRange(row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders boxes by top edge, highest first, and then by left edge, leftmost first.
+        /// </summary>
+        private static int CompareTopThenLeft(Extents3d a, Extents3d b)
+        {
+            int result = b.MaxPoint.Y.CompareTo(a.MaxPoint.Y);
+            if (result == 0)
+            {
+                result = a.MinPoint.X.CompareTo(b.MinPoint.X);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders boxes by left edge, leftmost first, and then by top edge, highest first.
+        /// </summary>
+        private static int CompareLeftThenTop(Extents3d a, Extents3d b)
+        {
+            int result = a.MinPoint.X.CompareTo(b.MinPoint.X);
+            if (result == 0)
+            {
+                result = b.MaxPoint.Y.CompareTo(a.MaxPoint.Y);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Treats a polyline as a rectangle when it has non-zero area and at least four vertices.
